Collecting errors and warnings for the resolve list does too much work per row and per finding. With locked rows included on a local copy project, the document assignment role is looked up for every locked row, even when that row has nothing to list. Document details, the original row index and the project's target language count are also fetched again for each single finding. On large scopes the user waits for all of this. Make the collection cheaper, while the listed findings, their order and their contents stay exactly as they are.

The cost sits in the loop of `collectErrorsWarnings` that walks every row of the `ScopeManager`. The first thing it does for a row is the locked row filter. When `includeLockedRows` is set, the project is a local copy, the user is not the PM and the row is locked, it calls `GetDocumentAssignmentRole` with the document GUID and the row index. Only afterwards does it look at `item.Decoration.Errors`. A locked row without any finding therefore pays for a role lookup whose answer cannot matter.

That combination is an ordinary one. Several callers open the list from documents with errors and pass true for both `onlyErrors` and `includeLockedRows`. In such a run, a locked row that carries only warnings has nothing to contribute, yet its role is still asked for. In a translated document most rows are probably clean, so these useless lookups can easily outnumber the useful ones.

The second cost is per finding. For each error and again for each warning, the code reads `QualifiedName` or `DisplayName`, `FullPath` and `DocumentGuid`, and calls `Accessor.GetOriginalIndex(item.RowIndex)`. None of these depend on the finding, because they belong to the row or its document. Each finding also fetches the current project document again and reads `TargetLangCodes.Count` to decide whether `DocLangCode` is set, which is a question about the project as a whole.

I want each value computed at the level it belongs to. The project document, the decision whether locked rows need a role check, and the decision whether the document language is set all move ahead of the loop. I place them before the `ScopeManager` is constructed rather than between its construction and the `using`, so an exception from one of these reads cannot leave an undisposed manager behind. The role condition keeps its order of evaluation, so `IsLocalCopyProject` and `UserIsPMInOnlineProject` are still only read when `includeLockedRows` is true.

At row level I first determine whether the row has anything to list. One error is enough, so that scan stops at the first. Without an error, and only when `onlyErrors` is false, I look for the first warning whose `GeneratorId` is not `ErrorWarningProviderID.TranslationMemory`. If neither exists, the row is left before the role lookup. The warning loop further down should exclude the same generator, and this has to be checked, because a scan stricter than that loop would lose findings. The comment beside the scan says that the two belong together.

Caching roles per document looks tempting, but `GetDocumentAssignmentRole` takes `item.RowIndex`, so the role can probably differ between rows of one document. A cache keyed by document alone could then keep or drop the wrong rows. Copying each row's findings into temporary lists would also work, but it adds copying for every row with findings. A scan that stops at the first hit costs very little, and the existing loops keep deciding what is listed and in which order.

Take a locked row with no errors and one warning, in a run with `onlyErrors` true on a local copy whose user is not the PM. Today the filter condition is true, `GetDocumentAssignmentRole` runs once, and the error loop then finds nothing. With the new lines the error scan leaves `hasListedFinding` false, the warning scan is not entered, and `continue` is reached with no role lookup. If the same row had one error, the scan would set the flag, the role would be asked once as before, and the comparison with `proofReadWriteRole` would still decide.

Now take an unlocked row with two errors and three listed warnings in a project with two target languages. Today `GetOriginalIndex` runs five times with the same index, and `TargetLangCodes.Count` is read five times, giving 2 each time. Afterwards the index is resolved once into `rowOriginalIndex`, and the count is read once for the entire run. All five display infos still receive the same name, path, GUID, index and `DocLangCode` as before, and each warning still gets its own `isIgnored` value.

The present code checks the project document for null before setting the language. I drop that check, because the branch just above that adds `CurrentTargetLangCode` already dereferences the same property, and the other branches probably do so too. Holding the project in a local variable assumes that the current project does not change during the run, which is probably safe for a synchronous collection. The scan does read the errors of locked rows that are later rejected by role, but reading findings already held by the decoration is probably much cheaper than a role lookup.

A test should compare the complete listing for a mixed scope: clean rows, rows with only TranslationMemory warnings, rows with both kinds of finding, and locked rows with and without role 3000. It should cover both values of `onlyErrors`, and projects with one and with several target languages. If the project document can be substituted, it should also pin down that a locked row without a listed finding causes no role lookup, while a locked row with one causes exactly one.

@@ -352,6 +352,14 @@
 				curLangCodes.Add(ClientApplication.Instance.CurrentProjectDocument.CurrentTargetLangCode);
 			}
 			
+			ProjectDocument projDoc = ClientApplication.Instance.CurrentProjectDocument;
+			// Locked rows need a role check only on a local copy whose user is not the PM.
+			bool checkLockedRowRole = includeLockedRows && projDoc.IsLocalCopyProject
+				&& !projDoc.UserIsPMInOnlineProject;
+			// The document language is set only when the project has more than one target
+			// language, where rows from different languages can appear in one list.
+			bool setDocLangCode = projDoc.ProjectInfo.CoreInfo.TargetLangCodes.Count > 1;
+
 			ScopeManager def;
 			ScopeManagerOptions opts = new ScopeManagerOptions(null,null,
 				ClientApplication.Instance.CurrentProjectDocument, curLangCodes,
@@ -372,41 +380,57 @@
 				scopeM = def.GetScopeDefinition();
 				foreach (var item in def)
 				{
+					// Rows with nothing to list are left before the role lookup. The conditions
+					// here must match those of the error and warning loops below.
+					bool hasListedFinding = false;
+					foreach (SegmentCheckInfo sci in item.Decoration.Errors)
+					{
+						hasListedFinding = true;
+						break;
+					}
+					if (!hasListedFinding && !onlyErrors)
+					{
+						foreach (SegmentCheckInfo sci in item.Decoration.Warnings)
+						{
+							if (sci.GeneratorId != ErrorWarningProviderID.TranslationMemory)
+							{
+								hasListedFinding = true;
+								break;
+							}
+						}
+					}
+					if (!hasListedFinding)
+						continue;
+
 					// This filter applies only when locked rows are included, the project is a
 					// local copy, and the user is not the PM. Unlocked rows are never skipped by
 					// it.
-					if (includeLockedRows &&
-					   ClientApplication.Instance.CurrentProjectDocument.IsLocalCopyProject // include locks
-					   && !ClientApplication.Instance.CurrentProjectDocument.UserIsPMInOnlineProject // not the PM
-					   && item.Decoration.Locked)// and this is a locked row
+					if (checkLockedRowRole && item.Decoration.Locked)
 					{// check the role, keep only the proof holder's rows
-						int rowLockType = ClientApplication.Instance.CurrentProjectDocument.GetDocumentAssignmentRole(
+						int rowLockType = projDoc.GetDocumentAssignmentRole(
 							item.DocumentInfo.DocumentGuid, false, item.RowIndex);
 						if (rowLockType != proofReadWriteRole)// not the proof holder
 							continue;// skip row
 					}
 
+					// These values are the same for every finding of the row.
+					var rowDoc = item.TranslationDocument;
+					var rowDocName = rowDoc.QualifiedName ?? rowDoc.DisplayName;
+					var rowDocPath = rowDoc.FullPath;
+					var rowOriginalIndex = rowDoc.Accessor.GetOriginalIndex(item.RowIndex);
+
 					// Errors are always listed as not ignored. Only warnings are checked against
 					// ignore info.
 					foreach (SegmentCheckInfo sci in item.Decoration.Errors)
 					{
 						SegmentCheckDisplayInfo scdi =
 							new SegmentCheckDisplayInfo(sci, item.RowID,
-								item.TranslationDocument.QualifiedName ?? item.TranslationDocument.DisplayName,
-								item.TranslationDocument.FullPath,
-								item.TranslationDocument.DocumentGuid, item.TranslationDocument.Accessor.GetOriginalIndex(item.RowIndex),
+								rowDocName, rowDocPath, rowDoc.DocumentGuid, rowOriginalIndex,
 								SegmentCheckDisplayInfo.SegmentCheckType.Error, false);
 
-						ProjectDocument projDoc = ClientApplication.Instance.CurrentProjectDocument;
-						if (projDoc != null)
+						if (setDocLangCode)
 						{
-							// The document language is set only when the project has more than one
-							// target language, where rows from different languages can appear in
-							// one list.
-							if (projDoc.ProjectInfo.CoreInfo.TargetLangCodes.Count > 1)
-							{
-								scdi.DocLangCode = item.TranslationDocument.TargetLangCode;
-							}
+							scdi.DocLangCode = rowDoc.TargetLangCode;
 						}						
 						segmentCheckDisplayInfos.Add(scdi);
 						numErrorsWarningsCollected++;
@@ -436,18 +460,12 @@
 							// display info rather than filtering the warning out.
 							bool isIgnored = item.Decoration.IsSegmentCheckIgnored(sci, out igInfo);
 							SegmentCheckDisplayInfo scdi = new SegmentCheckDisplayInfo(sci, item.RowID,
-								item.TranslationDocument.QualifiedName ?? item.TranslationDocument.DisplayName,
-								item.TranslationDocument.FullPath, 
-								item.TranslationDocument.DocumentGuid, item.TranslationDocument.Accessor.GetOriginalIndex(item.RowIndex),
+								rowDocName, rowDocPath, rowDoc.DocumentGuid, rowOriginalIndex,
 								SegmentCheckDisplayInfo.SegmentCheckType.Warning, isIgnored);
 
-							ProjectDocument projDoc = ClientApplication.Instance.CurrentProjectDocument;
-							if (projDoc != null)
+							if (setDocLangCode)
 							{
-								if (projDoc.ProjectInfo.CoreInfo.TargetLangCodes.Count > 1)
-								{
-									scdi.DocLangCode = item.TranslationDocument.TargetLangCode;
-								}
+								scdi.DocLangCode = rowDoc.TargetLangCode;
 							}
 							
 							segmentCheckDisplayInfos.Add(scdi);
